Travel inside each operation group is longer than it needs to be. A closed path is judged by the distance to its drawn start point, although it is later opened somewhere else, so a loop right beside the nozzle can be passed over for a farther path. The order is also never reconsidered once the nearest-first choice is made, so one early pick can force a long rapid move later. Closed paths should be judged by where they will really be opened, and each group's order should then be shortened where possible, keeping the group sequence and leaving input curves untouched.

The selection loop in AppendGroup compares every remaining curve by the distance from current to PointAtStart, and for open curves also to PointAtEnd. Only after a curve wins does the closed branch move its seam, either to the closest point to the seam point or to the closest point to current. The comparison and the move therefore talk about two different places. For a closed curve the distance that decides the order is not the length of the link that is recorded afterwards.

A small case shows it. Let current be (0,0,0). One path is an open line from (-10,0,0) to (-10,5,0). The other is a closed square with corners (3,-20,0) and (43,20,0), drawn from (43,20,0). Today the square scores about 47.4 and the line scores 10, so the line goes first. The square is then opened at (3,5,0), 13 units from the line's end, and the travel is 23.

If the square is judged by where it will be opened, it scores 3 at (3,0,0) and goes first. The line follows, 13 units away at its drawn start, and the travel is 16. Nothing about the geometry changes. Only the question asked of each candidate does.

With a seam point the mismatch has another form. The opening depends on the seam point alone and not on the order, so it is known before the search starts. I can open those loops while the group is being collected, and from then on their start point is the true one. Without a seam point the opening depends on the position reached, so it has to be found during the scan. I call those loops floating.

The second weakness is the greedy choice itself. Take current at (0,0,0), a path from (0,5,0) to (0,-6,0), and another from (0,10,0) to (0,20,0). The first path's start is 5 away and its end 6 away, so it is printed as drawn, leaves the nozzle at (0,-6,0), and the next link is 16. That makes 21. Entering the first path at its far end costs 6, and the link after it is 5, which makes 11.

The usual cure is to reverse a run of neighbouring paths whenever that shortens the sum. When a run is reversed and its open paths are turned round, the links inside it keep their lengths, because each joins the same two points the other way. Only the link into the run and the link out of it differ, so a trial is four distances. A run of one path is the flip in the example above. An exhaustive search would be exact, but it is hopeless for an infill group of any size.

That cheap comparison needs end points that stay put. If floating loops were reseamed for every trial order, each trial would ripple through every loop after it and need fresh closest-point queries. So a loop keeps the opening that the nearest search gave it. The price is that, after a run is reversed, a loop may no longer be open exactly at the point nearest its new predecessor. Reseaming it at the end could lengthen the link that leaves it, so I prefer the fixed opening, for which the arithmetic holds.

I also leave the last path of the group where it is, with its direction. The end of one group is the search origin for the next, so letting the tail move could save travel here and lose it again in the following group. With the tail fixed, the shortening pass never makes a group's travel longer than the nearest-first plan it starts from, and it hands the same position on. This gives up some gains, chiefly in the final group where nothing follows, but the guarantee is worth more to me than those.

The guarantee covers the shortening pass and not the new measurement. Judging loops by their real openings makes every single choice the shortest available link, but a greedy search can still be unlucky over a whole group compared with what it would have picked before. I accept that, because today's score for a loop has no fixed relation to the travel it causes.

Cost needs some care. The scan already grows with the square of the group size, and a closest-point query on every floating loop at every step is heavier than reading a start point. A loose bounding box gives a lower limit on the distance to the curve, so a loop whose box is no nearer than the best candidate so far can be skipped without a query. The shortening pass is quadratic too and stops as soon as a whole pass finds nothing. I cap it at 20 passes, since an order that is still improving at that point is already usable.

Ties should behave as they do now. The comparisons stay strict, so the earliest curve wins and an open path keeps its drawn direction when both ends are equally far. A floating loop is scored at its existing start first, and another opening replaces that only if it is strictly nearer. If ClosestPoint fails, the existing start still counts and the seam stays there, which matches the present fallback. The shortening pass asks for a gain above 1e-9, so rounding noise cannot make it swing back and forth.

Reversal needs a small holder for each duplicated curve. It keeps the two travel points and a flag, and the curve itself is turned only once, when the plan is settled. Closed loops must ignore the turn, because reversing a run should change the order of its loops and never their winding. Links, their summed length and the group labels then come from walking the finished plan, so they describe the final order and still use the curve's actual end points.

One comment in SolveInstance needs mending. It says that, without a start point, the first valid curve is found at distance zero and gets no rapid link. A seam point can move that curve's opening away from the borrowed start, and the shortening pass may put another path ahead of it. The header and the description of AppendGroup also have to mention the second stage.

Tests should pin down both worked examples, with travel of 16 and 11 and the second path of the latter still ending at (0,20,0). I would add a group with a seam point and check that loops open at their closest points to it, a reversed run containing a closed loop whose winding must survive, and a single-path group. A check that the input curves keep their direction and seam also belongs there, as does one that the labels still line up with the paths. Anyone who relied on the exact order or path directions within a group will see different output, and that is the purpose of the work.

@@ -1,10 +1,11 @@
 /*
  * Orders four optional curve groups into one toolpath list, in the fixed sequence perimeters,
- * infill, details, then finish, using a greedy nearest-start search inside each group. One current
+ * infill, details, then finish. Inside each group a greedy nearest-start search proposes an order,
+ * and a second pass reverses runs of that order wherever this shortens the travel. One current
  * position is shared by the four AppendGroup calls. The end of the last path in one group
  * therefore becomes the search origin for the next group. Each ordered curve is a duplicate: open
- * curves may be reversed, and closed curves are reseamed toward a seam point or toward the current
- * position. Straight rapid links and their summed length are collected as paths are chosen, and
+ * curves may be reversed, and closed curves are reseamed toward a seam point or toward the position
+ * the search had reached. Straight rapid links and their summed length follow the final order, and
  * one group label is emitted per ordered path.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     public class FDMLayerComposer : GH_Component
     {
+        // Upper bound on the sweeps of ShortenPlan. It normally stops earlier, at the first sweep
+        // that finds nothing to improve.
+        private const int MaxShorteningPasses = 20;
+
         public FDMLayerComposer()
             : base("FDM Layer Composer", "FDMLayer",
                 "Combines FDM operation groups into a deliberate layer order while reducing travel within each group.",
@@ -81,8 +86,9 @@
             var groups = new List<string>();
             var rapidLinks = new List<Curve>();
             // Without a start point, the search begins at the start of the first non-null valid
-            // curve across the groups in print order. If that curve survives the length filter, it
-            // is found at distance zero and gets no rapid link.
+            // curve across the groups in print order. If that curve survives the length filter, the
+            // nearest search finds it at distance zero, unless a seam point has moved its opening.
+            // The shortening pass may still place another path ahead of it.
             Point3d current = hasStart ? startPoint : FirstValidStart(perimeters, infill, details, finish);
             double rapidLength = 0;
 
@@ -116,9 +122,10 @@
         }
 
         /// <summary>
-        /// Each loop pass scans every remaining curve and takes the one whose start, or for open
-        /// curves whose end, is closest to current. It orients that curve, records a link and
-        /// advances current to its end, so the cost grows with the square of the group size.
+        /// Plans the group first and emits it afterwards. Each pass of the search loop scans every
+        /// remaining path and takes the one that can be entered closest to the position reached, so
+        /// the cost grows with the square of the group size. ShortenPlan then improves the order,
+        /// and the final loop records links and advances current along the settled plan.
         /// </summary>
         private static void AppendGroup(IEnumerable<Curve> source, string group, Point3d seam, bool hasSeam,
                                         ref Point3d current, List<Curve> ordered, List<string> groups,
@@ -126,51 +133,64 @@
         {
             // Null, invalid and near-zero-length curves are dropped. The survivors are duplicated,
             // so reversing, reseaming and writing user data leave the input curves untouched.
-            var remaining = new List<Curve>();
+            var remaining = new List<PlannedPath>();
+            var plan = new List<PlannedPath>();
+            Point3d position = current;
             foreach (Curve curve in source)
             {
                 if (curve != null && curve.IsValid && curve.GetLength() > 1e-9)
-                    remaining.Add(curve.DuplicateCurve());
+                    remaining.Add(new PlannedPath(curve.DuplicateCurve(), seam, hasSeam));
             }
 
             while (remaining.Count > 0)
             {
                 int bestIndex = 0;
                 bool bestReverse = false;
+                double? bestOpening = null;
                 // The strict less-than comparisons keep the earliest index on ties and prefer the
                 // drawn direction. For example, a curve whose start and end are both 3 units away
                 // is not reversed.
                 double best = double.PositiveInfinity;
                 for (int i = 0; i < remaining.Count; i++)
                 {
-                    Curve candidate = remaining[i];
-                    double direct = candidate.PointAtStart.DistanceTo(current);
-                    // A closed curve gets the same distance for both orientations, so the strict
-                    // test never marks it reversed. Its distance is measured from its existing
-                    // start point, before any reseam.
-                    double reverse = candidate.IsClosed ? direct : candidate.PointAtEnd.DistanceTo(current);
-                    if (direct < best) { best = direct; bestIndex = i; bestReverse = false; }
-                    if (reverse < best) { best = reverse; bestIndex = i; bestReverse = true; }
+                    PlannedPath candidate = remaining[i];
+                    double direct = candidate.Start.DistanceTo(position);
+                    if (direct < best) { best = direct; bestIndex = i; bestReverse = false; bestOpening = null; }
+
+                    if (candidate.IsFloating)
+                    {
+                        // Without a seam point a closed curve may open anywhere, so it competes
+                        // with the opening that is nearest to the position reached.
+                        double opening, distance;
+                        if (candidate.TryFindCloserOpening(position, best, out opening, out distance))
+                        {
+                            best = distance; bestIndex = i; bestReverse = false; bestOpening = opening;
+                        }
+                    }
+                    else if (!candidate.IsClosed)
+                    {
+                        double reverse = candidate.End.DistanceTo(position);
+                        if (reverse < best) { best = reverse; bestIndex = i; bestReverse = true; bestOpening = null; }
+                    }
                 }
 
-                Curve next = remaining[bestIndex];
+                PlannedPath chosen = remaining[bestIndex];
                 // Removing the chosen curve shrinks the list on every pass, so the loop runs
                 // exactly once per kept curve.
                 remaining.RemoveAt(bestIndex);
-                if (next.IsClosed)
-                {
-                    // With a seam point, every closed curve is opened at its closest point to that
-                    // single target. Otherwise it opens nearest the current position, which
-                    // shortens the link. If ClosestPoint fails, the seam stays where it is.
-                    Point3d target = hasSeam ? seam : current;
-                    double parameter;
-                    if (next.ClosestPoint(target, out parameter))
-                        next.ChangeClosedCurveSeam(parameter);
-                }
+                if (bestOpening.HasValue)
+                    chosen.OpenAt(bestOpening.Value);
                 else if (bestReverse)
-                {
-                    next.Reverse();
-                }
+                    chosen.Flip();
+                plan.Add(chosen);
+                position = chosen.End;
+            }
+
+            ShortenPlan(plan, current);
+
+            foreach (PlannedPath path in plan)
+            {
+                Curve next = path.ToCurve();
 
                 // Paths that already start within 1e-9 of current get no zero-length link.
                 if (current.IsValid && current.DistanceTo(next.PointAtStart) > 1e-9)
@@ -185,8 +205,8 @@
                 TrySet(next, "LayerGroup", group);
                 ordered.Add(next);
                 groups.Add(group);
-                // The next search starts from the end of the path as oriented and reseamed. For a
-                // closed curve this is its new start point.
+                // The next link, or the search of the next group, starts from the end of the path
+                // as oriented and reseamed. For a closed curve this is its new start point.
                 current = next.PointAtEnd;
             }
         }
@@ -203,6 +223,37 @@
             return Point3d.Origin;
         }
 
+        /// <summary>
+        /// Reverses runs of neighbouring paths while that shortens the travel from origin through
+        /// the plan. Links inside a run keep their length, so only the links into and out of it
+        /// are compared. The last path never moves, so the next group starts from the same point.
+        /// </summary>
+        private static void ShortenPlan(List<PlannedPath> plan, Point3d origin)
+        {
+            for (int pass = 0; pass < MaxShorteningPasses; pass++)
+            {
+                bool improved = false;
+                for (int first = 0; first < plan.Count - 1; first++)
+                {
+                    Point3d before = first == 0 ? origin : plan[first - 1].End;
+                    for (int last = first; last < plan.Count - 1; last++)
+                    {
+                        Point3d after = plan[last + 1].Start;
+                        double kept = before.DistanceTo(plan[first].Start) + plan[last].End.DistanceTo(after);
+                        double turned = before.DistanceTo(plan[last].End) + plan[first].Start.DistanceTo(after);
+                        // The margin keeps rounding noise from reversing a run back and forth.
+                        if (turned >= kept - 1e-9) continue;
+
+                        plan.Reverse(first, last - first + 1);
+                        for (int i = first; i <= last; i++)
+                            plan[i].Flip();
+                        improved = true;
+                    }
+                }
+                if (!improved) return;
+            }
+        }
+
         private static int CountValid(IEnumerable<Curve> curves)
         {
             int count = 0;
@@ -221,5 +272,74 @@
 
         public override Guid ComponentGuid => new Guid("B8801F0C-AC04-4C7B-AC38-2962E5240CCB");
         protected override System.Drawing.Bitmap Icon => Helpers.IconLoader.Load("FDMInfill.png");
+
+        /// <summary>
+        /// A duplicated curve with the two points where travel meets it. A reversal is only noted
+        /// until ToCurve applies it, so planning can turn a path as often as it needs.
+        /// </summary>
+        private sealed class PlannedPath
+        {
+            private readonly Curve path;
+            private readonly BoundingBox bounds;
+            private bool reversed;
+
+            public PlannedPath(Curve path, Point3d seam, bool hasSeam)
+            {
+                this.path = path;
+                bounds = path.GetBoundingBox(false);
+                IsClosed = path.IsClosed;
+                IsFloating = IsClosed && !hasSeam;
+                Start = path.PointAtStart;
+                End = path.PointAtEnd;
+                // A seam point fixes the opening whatever the order is, so it is applied up front.
+                // If ClosestPoint fails, the seam stays where it is.
+                double parameter;
+                if (IsClosed && hasSeam && path.ClosestPoint(seam, out parameter))
+                    OpenAt(parameter);
+            }
+
+            public bool IsClosed { get; }
+            public bool IsFloating { get; }
+            public Point3d Start { get; private set; }
+            public Point3d End { get; private set; }
+
+            /// <summary>
+            /// Finds the opening nearest to from, if it is closer than limit. The loose bounds
+            /// give a lower limit on the distance and spare most of the curve queries.
+            /// </summary>
+            public bool TryFindCloserOpening(Point3d from, double limit, out double opening, out double distance)
+            {
+                opening = 0;
+                distance = limit;
+                if (bounds.ClosestPoint(from).DistanceTo(from) >= limit) return false;
+                if (!path.ClosestPoint(from, out opening)) return false;
+                distance = path.PointAt(opening).DistanceTo(from);
+                return distance < limit;
+            }
+
+            public void OpenAt(double parameter)
+            {
+                path.ChangeClosedCurveSeam(parameter);
+                Start = path.PointAtStart;
+                End = path.PointAtEnd;
+            }
+
+            // Closed curves keep their winding; only open curves swap their ends.
+            public void Flip()
+            {
+                if (IsClosed) return;
+                Point3d start = Start;
+                Start = End;
+                End = start;
+                reversed = !reversed;
+            }
+
+            public Curve ToCurve()
+            {
+                if (reversed) path.Reverse();
+                reversed = false;
+                return path;
+            }
+        }
     }
 }
